The menu tests check what the recent-file entries say, but never pick one to see whether the file opens. Only one mesh is ever on the list, so nothing shows that each entry belongs to its own file. The clipboard test has a similar gap: it follows the paste entry from copied files to an image, but not back again, and it never reads the copied paths back. Cover picking recent meshes, several on the list at once, one of them going missing, and files replacing an image. A drop that fails should fail the test at the drop.

The recent submenu exists so that a user can click an entry and get the file back. The present test stops one step short of that. It drops cube.obj, takes the single entry behind the Meshes key, and compares its label, its token and its disabled flag. The comment beside that assertion says the entry opens through a token made of the file.openpath: prefix and the full path, yet nothing passes that token to RunToken. If the prefix stopped being understood by whatever runs tokens, the string comparison would still pass.

The second weakness is that there is only ever one file. Assert.Single proves the count, but with one mesh on the list every mix-up between entries is invisible. A submenu that gave every entry the path of the newest file would look right with one entry and be wrong with two. So I want two meshes on the list, and I want them to differ in a way I can read from the loaded model.

The difference I use is the index count. One file holds a single triangle, which the OBJ test already expects to load with three indices. The other holds a square written as two triangular faces, which should give six. I write the square as two triangles and not as one four-cornered face, because I am testing menus here and do not want the result to depend on how a reader splits polygons. I leave the vertex count of the square alone, since it depends on whether shared corners are merged.

With those files the run goes like this. Dropping tri.obj and then quad.obj leaves six indices in the model. Picking the tri.obj entry should bring that to three, and picking quad.obj should take it back to six. Under the present lines the same list would only be compared as text, for example the label cube.obj and the token file.openpath: followed by its path, and the loaded model would never be consulted. If tri.obj's entry carried quad.obj's path, the first pick would leave six where three is expected.

I could compare the model's name instead, but I do not know from these lines how a dropped OBJ names its object. The index count follows from the file text I write, so it is the safer thing to pin.

The order of the list is a trap. Newest first is the likely rule, but nothing in these tests states it, and picking an entry may well move it. I therefore sort the labels before comparing, so the expected value is quad.obj and tri.obj whatever the submenu's own order is. I make the comparison again after both entries have been picked. That second comparison says that reopening a file does not list it twice, which is how a recent list should probably behave, but it is an expectation that still has to be confirmed against the program.

Going missing belongs in the same scenario. The unknown-token test already deletes a file and expects its entry to be greyed, but with one entry it cannot tell a per-file check from a flag on the whole list. Deleting tri.obj while quad.obj stays gives the two answers that matter: the first entry is disabled and the second is not. I keep the existing single-file check as it is, because it also covers the case where nothing else is left to open.

I do not run the token of the deleted file. What should happen then, a message or silence, is not settled by anything in these tests, and guessing would pin behaviour by accident. Picking goes through a small helper that first asserts the entry is enabled, as a greyed entry is one a user could not click.

On the clipboard side, the test puts cube.obj on as a file path, sees Paste Image as Reference greyed, copies the painted result and sees it enabled. That is one direction only. A menu that switched the entry on at the first image and never off again would pass. I put the paths back on the clipboard at the end and expect no image texture and a greyed entry. The states to see are disabled, enabled, disabled, where today the sequence ends after enabled.

The same test also never reads the paths back while they are there. It asserts that TrySetFilePaths returns true and later that TryGetFilePaths returns false. If TryGetFilePaths always returned false, that later assertion would hold for the wrong reason. Reading the paths back before the copy, and expecting exactly the one path that was set, makes the later false mean something. I let the compiler infer the type of the out value, since only its contents matter. The checks on the picture and its PNG form stay untouched.

Adding these cases on top of the present style would repeat a lot of setup. Four tests each build a path, write the text and drop the file, and they disagree on whether the result of run.Do matters: the clipboard and OBJ tests assert it, the file-menu and unknown-token tests ignore it. One helper that writes, drops, asserts and returns the path settles this. An ignored failure today surfaces later as an empty list or a null model; with the assertion it surfaces at the drop. The clipboard test waits ten frames and the others five, so the frame count is a parameter with five as its default.

Menu lookups have the same problem in a smaller form. Reaching the FBX export entry takes a nested Item call, and the Edit menu is reached as index 1 of the menu list. I prefer a lookup by labels from the top of the menu bar, built on Item so that a missing or duplicated label still throws at the step where it happens. It rebuilds the menus on every call, which is what these assertions need, since each asks about the state right now. The expectations for the FBX entry do not change: disabled with nothing loaded, enabled once the starter box is in.

The triangle text moves out of the OBJ test into a constant, so both tests use the same file, and its description moves with it. The OBJ test still drops tri.obj, waits five frames and reads the same shared mesh. The new scenario also sets the paint resolution override to 64, as the file-menu and clipboard tests do, because it loads a model four times.

Two assumptions remain to be checked when this runs. One is that dropping or picking a mesh while another is loaded replaces it without a question; nothing is painted in the new scenario, so there should be nothing to ask about. The other is that setting file paths clears an image, which is the mirror of what the test already expects when the image replaces the files. If either turns out false, the failing assertion points at behaviour a user would notice, so I would sooner have it stated than left out.

@@ -1,11 +1,12 @@
 /*
  * Drives a whole program run through the menu bar controller, checking the menus it builds, the
- * tokens it runs and the dynamic submenus it fills from the recent-file list. Each test opens or
- * drops files with run.Do and then advances frames, so the import finishes before the model, menus
- * or clipboard are read. The clipboard test puts file paths on the clipboard and then copies the
- * painted result. It checks that the image replaces the paths and that the Edit menu's paste entry
- * follows what the clipboard holds. The last test loads an OBJ and uses the load profiler to
- * confirm the managed parser read it.
+ * tokens it runs and the dynamic submenus it fills from the recent-file list, whose entries are also
+ * picked to see that each opens its own file. Each test opens or drops files and then advances
+ * frames, so the import finishes before the model, menus or clipboard are read. The clipboard test
+ * puts file paths on the clipboard, copies the painted result and then copies the paths again. It
+ * checks that each replaces the other and that the Edit menu's paste entry follows what the
+ * clipboard holds. The last test loads an OBJ and uses the load profiler to confirm the managed
+ * parser read it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,46 @@
         /// </summary>
         static CWMenuNode Item(IEnumerable<CWMenuNode> items, string label) => items.Single(n => n.label == label);
 
+        // One triangle with three texture coordinates and one shared normal; each face corner is
+        // written as index/uv/normal.
+        const string TriangleObj = "v 0 0 0\nv 1 0 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 0 1\nvn 0 0 1\nf 1/1/1 2/2/1 3/3/1\n";
+
+        // A square made of two triangles, so its index count tells it from TriangleObj.
+        const string SquareObj = "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nvn 0 0 1\nf 1/1/1 2/2/1 3/3/1\nf 1/1/1 3/3/1 4/4/1\n";
+
+        /// <summary>Builds the menus afresh and follows the labels down from the menu bar.</summary>
+        static CWMenuNode Entry(CWMenuBarController menu, params string[] labels)
+        {
+            List<CWMenuNode> items = menu.BuildDefaultMenus();
+            CWMenuNode node = null;
+            foreach (string label in labels)
+            {
+                node = Item(items, label);
+                items = node.items;
+            }
+            return node;
+        }
+
+        /// <summary>Writes an OBJ into the run's data folder, drops it and returns its path.</summary>
+        static string DropObj(ProgramRun run, string name, string text, int frames = 5)
+        {
+            string path = Path.Combine(run.DataPath, name);
+            File.WriteAllText(path, text);
+            Assert.True(run.Do("drop " + path, "frames " + frames));
+            return path;
+        }
+
+        /// <summary>Picks a recent mesh as a user would, which needs its entry to be enabled.</summary>
+        static void PickRecentMesh(ProgramRun run, CWMenuBarController menu, string label)
+        {
+            CWMenuNode entry = Item(menu.BuildDynamicSubmenu("recent.meshes"), label);
+            Assert.False(entry.disabled);
+            menu.RunToken(entry.token);
+            run.Do("frames 5");
+        }
+
+        static Mesh LoadedMesh() => ProgramRun.Find<ModelImporter>().currentModel.GetComponent<MeshFilter>().sharedMesh;
+
         [Fact]
         public void FileMenuOffersItsCommandsAndRunsTheOnesPicked()
         {
@@ -43,7 +84,7 @@
             Assert.Equal("recent", Item(file, "Open Recent").dynamicKey);
             // With nothing loaded the FBX export entry is greyed out; once the starter box loads,
             // the menus are rebuilt and the same entry must be enabled.
-            Assert.True(Item(Item(file, "Export").items, "Export Mesh (FBX)").disabled, "no model to export yet");
+            Assert.True(Entry(menu, "File", "Export", "Export Mesh (FBX)").disabled, "no model to export yet");
             Assert.Contains(Item(file, "New From Starter").items, n => n.token == "file.starter.box");
 
             // The starter model is opened through its token, and five frames let the import finish
@@ -51,11 +92,9 @@
             menu.RunToken("file.starter.box");
             run.Do("frames 5");
             Assert.Equal("Box", ProgramRun.Find<ModelImporter>().currentModel.name);
-            Assert.False(Item(Item(menu.BuildDefaultMenus()[0].items, "Export").items, "Export Mesh (FBX)").disabled);
-
-            string obj = Path.Combine(run.DataPath, "cube.obj");
-            File.WriteAllText(obj, ImportTests.CubeObj);
-            run.Do("drop " + obj, "frames 5");
+            Assert.False(Entry(menu, "File", "Export", "Export Mesh (FBX)").disabled);
+
+            string obj = DropObj(run, "cube.obj", ImportTests.CubeObj);
             // The top-level recent submenu holds a Meshes entry whose dynamicKey names a second
             // submenu that lists the dropped meshes.
             CWMenuNode recent = Item(menu.BuildDynamicSubmenu("recent"), "Meshes");
@@ -66,13 +105,37 @@
         }
 
         [Fact]
+        public void EachRecentMeshOpensItsOwnFileAndIsGreyedOnItsOwn()
+        {
+            using var run = new ProgramRun();
+            var menu = ProgramRun.Find<CWMenuBarController>();
+            ProgramRun.Find<PaintEngine>().paintResolutionOverride = 64;
+            string tri = DropObj(run, "tri.obj", TriangleObj);
+            DropObj(run, "quad.obj", SquareObj);
+            Assert.Equal(6, LoadedMesh().triangles.Length);
+            // The labels are sorted because the order of the list is not what is tested here.
+            var both = new[] { "quad.obj", "tri.obj" };
+            Assert.Equal(both, menu.BuildDynamicSubmenu("recent.meshes").Select(n => n.label).OrderBy(l => l));
+
+            PickRecentMesh(run, menu, "tri.obj");
+            Assert.Equal(3, LoadedMesh().triangles.Length);
+            PickRecentMesh(run, menu, "quad.obj");
+            Assert.Equal(6, LoadedMesh().triangles.Length);
+            // Opening a file that is already on the list must not list it twice.
+            Assert.Equal(both, menu.BuildDynamicSubmenu("recent.meshes").Select(n => n.label).OrderBy(l => l));
+
+            // Only the entry whose file is gone is greyed out.
+            File.Delete(tri);
+            Assert.True(Item(menu.BuildDynamicSubmenu("recent.meshes"), "tri.obj").disabled);
+            Assert.False(Item(menu.BuildDynamicSubmenu("recent.meshes"), "quad.obj").disabled);
+        }
+
+        [Fact]
         public void UnknownTokensAndSubmenusDoNothingAndMissingRecentFilesAreGreyed()
         {
             using var run = new ProgramRun();
             var menu = ProgramRun.Find<CWMenuBarController>();
-            string gone = Path.Combine(run.DataPath, "gone.obj");
-            File.WriteAllText(gone, ImportTests.CubeObj);
-            run.Do("drop " + gone, "frames 5");
+            string gone = DropObj(run, "gone.obj", ImportTests.CubeObj);
             // Deleting the file after it has loaded leaves it on the recent list but pointing
             // nowhere.
             File.Delete(gone);
@@ -96,15 +159,15 @@
             using var run = new ProgramRun();
             var menu = ProgramRun.Find<CWMenuBarController>();
             ProgramRun.Find<PaintEngine>().paintResolutionOverride = 64;
-            string obj = Path.Combine(run.DataPath, "cube.obj");
-            File.WriteAllText(obj, ExportTests.UvCubeObj);
-            Assert.True(run.Do("drop " + obj, "frames 10"));
+            string obj = DropObj(run, "cube.obj", ExportTests.UvCubeObj, 10);
             Assert.True(ProgramRun.Find<PaintEngine>().isPainting);
             ProgramRun.Find<LayerManager>().AddLayerWithTexture("Blue", ExportTests.Solid(Color.blue), false);
             Assert.True(CWClipboardBridge.TrySetFilePaths(new[] { obj }));
             // Files on the clipboard leave Paste Image as Reference greyed out, because there is
             // no image to paste.
-            Assert.True(Item(menu.BuildDefaultMenus()[1].items, "Paste Image as Reference").disabled);
+            Assert.True(Entry(menu, "Edit", "Paste Image as Reference").disabled);
+            Assert.True(CWClipboardBridge.TryGetFilePaths(out var paths));
+            Assert.Equal(new[] { obj }, paths);
 
             menu.RunToken("edit.copyresult");
             run.Do("frames 2");
@@ -123,21 +186,21 @@
             Assert.True(CWClipboardBridge.TryGetImagePng(out byte[] png));
             // The PNG form of the clipboard image must start with the PNG signature bytes.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-            Assert.False(Item(menu.BuildDefaultMenus()[1].items, "Paste Image as Reference").disabled);
+            Assert.False(Entry(menu, "Edit", "Paste Image as Reference").disabled);
+
+            // Copying files again takes the image away, so the entry is greyed out once more.
+            Assert.True(CWClipboardBridge.TrySetFilePaths(new[] { obj }));
+            Assert.False(CWClipboardBridge.TryGetImageTexture(out _), "copied files replace the image");
+            Assert.True(Entry(menu, "Edit", "Paste Image as Reference").disabled);
         }
 
         [Fact]
         public void ObjIsReadByTheManagedParserOnceTheNativeBridgeDeclines()
         {
             using var run = new ProgramRun();
-            string obj = Path.Combine(run.DataPath, "tri.obj");
-            // One triangle with three texture coordinates and one shared normal; each face corner
-            // is written as index/uv/normal.
-            File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 0 1\nvn 0 0 1\nf 1/1/1 2/2/1 3/3/1\n");
-
-            Assert.True(run.Do("drop " + obj, "frames 5"));
-
-            Mesh mesh = ProgramRun.Find<ModelImporter>().currentModel.GetComponent<MeshFilter>().sharedMesh;
+            DropObj(run, "tri.obj", TriangleObj);
+
+            Mesh mesh = LoadedMesh();
             // Three vertices, three indices and one submesh: the corners are neither merged nor
             // duplicated.
             Assert.Equal((3, 3, 1), (mesh.vertexCount, mesh.triangles.Length, mesh.subMeshCount));
